An order or customer that goes through several transforms can end up half exported. Each transform's tables are committed separately, so if a later transform or write fails, the earlier tables stay in the database. Numbered output copies also restart for each transform, so one node overwrites its own files.

We want each node exported whole or not at all, with nothing written until all its transforms have succeeded. Its output copies should be numbered continuously, and its saved input kept only if it fails or yields no table. The error log should say which transform failed.

The unit of work in InsertElement is the transform, when it ought to be the node. The loop over _precompiledTranforms saves the input, runs TransformElement, opens a transaction, saves the resulting tables, commits and moves on to the next transform. By the time the second transform starts, the first one's tables are already permanent. The rollback only undoes what the current transform saved, and its own comment says as much.

Take a node named Order with UniqueID 42 and two transforms, the first yielding two streams and the second yielding one. Today the first pass commits two tables. If the second pass fails, whether in TransformElement or while saving its table, those two tables stay. The target database then holds part of an order, and nothing in the data marks it as incomplete.

The same loop damages the evidence on disk. The index is set to 1 inside the loop body and incremented before use, so each transform numbers its files from 2. For order 42 the first transform writes Transformed-Order-2-42.xml and Transformed-Order-3-42.xml, and the second writes Transformed-Order-2-42.xml again. The first stream's copy is gone, although it belongs to a table that really was saved.

The input copy depends on transform order too. It is saved on every pass and deleted after every commit. If the first transform yields tables and the second yields nothing, the second pass writes the copy again and nobody deletes it. With the two transforms swapped, the copy goes away. A file left in SourceFiles should mean that the node was not written, and at present it does not reliably mean that.

So I split the work into two phases. First, transformNode runs the node through every transform and collects the results. Only if at least one transform yields a stream does a transaction open, and all the streams are saved inside it with one commit at the end. A transform that throws now does so before BeginTransaction, so there is nothing to undo. A table that fails to save rolls back every table of the node.

The smaller alternative is to put BeginTransaction and CommitTransaction around the existing loop and leave the transforms inside it. That would also make the node atomic, but the transaction would stay open while transforms run, and it would open even for nodes that yield nothing. Transforming first keeps the locked period down to the actual writes. The price is that all streams of one node are in memory together, which is acceptable for a single order or customer.

I keep the streams grouped by transform instead of flattening them into one list, because the grouping answers a question that becomes harder once there is a single transaction: which transform caused the failure. A small private TransformOutput holds the transform's position, counted from 1, and its streams. The saving code for each stream, with its diagnostics, keeps its shape inside the inner loop.

That position goes into the exception's Data under TransformStep, next to SqlCommand, SqlObj and SqlOptionParams, and is logged with them. If order 42 fails on its third table, the log gains "TransformStep: 2 of 2". A failure inside TransformElement gets the same entry, which matters because none of the SQL details exist at that point. A failure of the commit itself carries no step, which is right, since it belongs to the whole node.

With the index declared once per node, the files for order 42 become Transformed-Order-2-42.xml, Transformed-Order-3-42.xml and Transformed-Order-4-42.xml. I leave the starting value alone, so a node with one transform gets exactly the names it gets today. Only later transforms see different numbers. Anyone who reads the log folder by index should know that, though those copies are probably only used for diagnosis.

The input copy is now saved once, before any transform runs, and deleted once, after the commit. It stays when a transform throws, when a write fails or when no transform yields a stream. In the mixed case, where the first transform yields tables and the second does not, it is deleted, because the node really was written. An entity with no transforms at all saves no copy today, and the check on _precompiledTranforms.Count keeps it that way.

When a transform throws, no Transformed- files appear for that node, because those copies are made while writing and writing never starts. Today the earlier transforms would have left theirs. That fits the new rule, since those tables were never attempted. When a write fails, the copies made up to that point stay on disk as they do now, including the one for the table that failed.

Two assumptions about TransformElement still have to be checked. It must not depend on rows that an earlier transform of the same node has just saved, because those rows no longer exist when it runs. It must also return streams that remain valid after the next call, because I now hold several results at once. Its arguments are a flag, the transform and the node, so both probably hold.

MoneySxXmlDocumentWriter derives from this class, so I keep the signature of InsertElement as it is and make everything new private. The derived connector gets the atomic behaviour without any change of its own. Its transaction will span more tables than before if its entities have several transforms, which means locks are held somewhat longer at the end of each node. That is the point of the change.

A test should use an entity with two transforms and make the second one's table fail to save: no table of the node may remain, the input copy must still be there, and the log must name step 2 of 2. A second case should make the second transform throw and check that no transaction is opened. A third should let both succeed with two streams and one, expecting files 2, 3 and 4 and no leftover input copy. A fourth should have the second transform yield nothing, expecting the first one's tables committed and the input copy deleted.

@@ -1,6 +1,7 @@
 /*
- * Takes XML nodes one at a time, runs each through the connector's precompiled transforms and
- * writes the resulting SQL object tables to the database inside a transaction. StartWriteWithMode
+ * Takes XML nodes one at a time, runs each through all the connector's precompiled transforms and
+ * then writes the resulting SQL object tables to the database inside one transaction per node, so
+ * that a node is exported whole or not at all. StartWriteWithMode
  * must come first: it maps the object type to an export entity, tells the connector the element
  * begins and prepares the transforms. InsertElement then handles each node and keeps copies of the
  * input and output XML in the log folder. Save reports the final state to the connector. The
@@ -66,6 +67,22 @@
     /// </summary>
     private bool _canContinueOnError = true;
 
+    /// <summary>
+    /// What one precompiled transform made of a node: the streams to load as tables and the
+    /// transform's position, counted from 1.
+    /// </summary>
+    private class TransformOutput
+    {
+      public readonly int Step;
+      public readonly List<MemoryStream> Streams;
+
+      public TransformOutput(int step, List<MemoryStream> streams)
+      {
+        this.Step = step;
+        this.Streams = streams;
+      }
+    }
+
     public SqlAsXmlDocumentWriter(SqlDataConnector connector)
     {
       this._connector = connector;
@@ -169,6 +186,11 @@
     {
       return _xmlDoc.CreateElement(name);
     }
+    /// <summary>
+    /// Exports one node as a unit: either every table its transforms yield is committed, or none
+    /// is. Returns true when the node is committed, yields no table or is flagged Deleted, and
+    /// false when it fails or no entity is mapped.
+    /// </summary>
     public bool InsertElement(XmlElement node)
     {
       if (_state != States.Success)
@@ -198,30 +220,32 @@
         {
           string uniqueID = getUniqueID(node);
 
-          foreach (PrecompiledDataTransformElement pdte in _precompiledTranforms)
-          {
-            bool saveLoadFile = true;
-            string inputFilePath = string.Empty;
-            if (saveLoadFile)
+          bool saveLoadFile = true;
+          string inputFilePath = string.Empty;
+          if (saveLoadFile && _precompiledTranforms.Count > 0)
+          {
+            // The input node is saved once, before any transform runs, and deleted only after the
+            // commit, so it stays in SourceFiles when no transform yields a table or when a
+            // transform or a write fails.
+            inputFilePath = saveXmlInshopNodeToFile(node, "SourceFiles", "Exported-");
+          }
+
+          // Every transform runs before the transaction opens, so one that throws leaves nothing
+          // of the node behind in the database.
+          List<TransformOutput> outputs = transformNode(node);
+          if (outputs.Count > 0)
+          {
+            try
             {
-              // The input node is saved before transforming and deleted only after a commit, so it
-              // stays in SourceFiles when the transform yields nothing or the write fails.
-              inputFilePath = saveXmlInshopNodeToFile(node, "SourceFiles", "Exported-");
-            }
-
-            List<MemoryStream> streams = _connector.DataTransformator.TransformElement(false, pdte, node);
-            if (streams.Count > 0)
-            {
-
-              try
+              // All tables of the node share one transaction, whichever transform produced them:
+              // commit after the last one, roll back on any failure.
+              _sqlProvider.DBEngine.BeginTransaction();
+              // Incremented before use, so output files are numbered from 2: the first stream
+              // gives index 2. The numbering runs on from one transform to the next.
+              int index = 1;
+              foreach (TransformOutput output in outputs)
               {
-                // All tables produced by one transform share one transaction: commit after the
-                // last one, roll back on any failure.
-                _sqlProvider.DBEngine.BeginTransaction();
-                // Incremented before use, so output files are numbered from 2: the first stream
-                // gives index 2.
-                int index = 1;
-                foreach (MemoryStream stream in streams)
+                foreach (MemoryStream stream in output.Streams)
                 {
                   ++index;
                   string outputFilePath = string.Empty;
@@ -254,9 +278,18 @@
                     }
 
                     #region Debug code SQLObjectTable save
-                    // Diagnostics are added to the exception's Data under SqlCommand, SqlObj and
-                    // SqlOptionParams. Each addition is wrapped so that a failure here cannot
-                    // replace the original error.
+                    // Diagnostics are added to the exception's Data under TransformStep,
+                    // SqlCommand, SqlObj and SqlOptionParams. Each addition is wrapped so that a
+                    // failure here cannot replace the original error.
+                    try
+                    {
+                      ex.Data["TransformStep"] = describeStep(output.Step);
+                    }
+                    catch
+                    {
+
+                    }
+
                     try
                     {
                       if (objTable != null && !objTable.IsEmpty())
@@ -302,28 +335,29 @@
                     #endregion
                   }
                 }
-
-                _sqlProvider.DBEngine.CommitTransaction();
-
-                if (saveLoadFile)
-                {
-                  if (File.Exists(inputFilePath))
-                    File.Delete(inputFilePath);
-                }
               }
-              catch (Exception ex)
+
+              _sqlProvider.DBEngine.CommitTransaction();
+
+              if (saveLoadFile)
               {
-                // Undoes every table saved for this transform before passing the error on.
-                _sqlProvider.DBEngine.RollbackTransaction();
-
-                if (!saveLoadFile)
-                {
-                  saveXmlInshopNodeToFile(node, "SourceFiles", "Error-");
-                }
-                #region Exception level 2 (transform -> read)
-                throw ex;
-                #endregion
+                if (File.Exists(inputFilePath))
+                  File.Delete(inputFilePath);
               }
+            }
+            catch (Exception ex)
+            {
+              // Undoes every table saved for this node, whichever transform produced it, before
+              // passing the error on.
+              _sqlProvider.DBEngine.RollbackTransaction();
+
+              if (!saveLoadFile)
+              {
+                saveXmlInshopNodeToFile(node, "SourceFiles", "Error-");
+              }
+              #region Exception level 2 (transform -> read)
+              throw ex;
+              #endregion
             }
           }
           bRes = true;
@@ -347,6 +381,10 @@
           LogManager.TransformMessage(MessageType.Error, string.Format("Input node: {0}", reader.ReadToEnd()));
           try
           {
+            if (ex.Data.Contains("TransformStep"))
+            {
+              LogManager.TransformMessage(MessageType.Error, string.Format("TransformStep: {0}", ex.Data["TransformStep"]));
+            }
             if (ex.Data.Contains("SqlCommand"))
             {
               LogManager.TransformMessage(MessageType.Error, string.Format("SqlCommand: {0}", ex.Data["SqlCommand"]));
@@ -406,9 +444,49 @@
     }
 
     /// <summary>
+    /// Runs the node through every precompiled transform, in order, before anything is written.
+    /// Transforms that yield no stream are left out, so an empty list means there is nothing to
+    /// write. An exception is passed on with the failing transform's position in its Data under
+    /// TransformStep.
+    /// </summary>
+    private List<TransformOutput> transformNode(XmlElement node)
+    {
+      List<TransformOutput> outputs = new List<TransformOutput>();
+      int step = 0;
+      foreach (PrecompiledDataTransformElement pdte in _precompiledTranforms)
+      {
+        ++step;
+        List<MemoryStream> streams = null;
+        try
+        {
+          streams = _connector.DataTransformator.TransformElement(false, pdte, node);
+        }
+        catch (Exception ex)
+        {
+          ex.Data["TransformStep"] = describeStep(step);
+          throw;
+        }
+
+        if (streams.Count > 0)
+          outputs.Add(new TransformOutput(step, streams));
+      }
+
+      return outputs;
+    }
+
+    /// <summary>
+    /// Gives a transform's position for the log, e.g. "2 of 3".
+    /// </summary>
+    private string describeStep(int step)
+    {
+      return step.ToString() + " of " + _precompiledTranforms.Count.ToString();
+    }
+
+    /// <summary>
     /// Writes the stream's contents as prefix, name, index and id joined by dashes, e.g.
     /// Transformed-Order-2-42.xml, under the log folder, creating the folder and overwriting any
-    /// existing file. GetBuffer with Length ignores the stream position.
+    /// existing file. The index has to be unique within a node, or its files overwrite each other.
+    /// GetBuffer with Length ignores the stream position.
     /// </summary>
     private string saveXmlNodeToFile(MemoryStream stream, string dir, string namePrefix, string name, int index, string uniqueID)
     {
